Every firewall exception this class creates is open to any remote address. Ports are always given the "all" scope, and applications keep the default scope. A caller that only needs traffic from machines on the same local network has no way to ask for less. Both add methods should accept an opt-in restriction to the local subnet, while existing calls keep today's behaviour.

NetFwAddPorts fills in an INetFwOpenPort and hard-codes its Scope to NET_FW_SCOPE_ALL. The comment beside that line says plainly that this opens the port to any remote address, not just the local subnet. NetFwAddApps never sets Scope on its INetFwAuthorizedApplication, so the application keeps whatever the firewall gives a fresh authorization by default. Neither method has a parameter for this, so the widest exposure is the only one available. For a tool that only talks to machines on the same network, that is more than it needs. The firewall API already has the narrower choice, NET_FW_SCOPE_LOCAL_SUBNET, on both interfaces.

I want a trailing optional bool, localSubnetOnly, defaulting to false, on both NetFwAddPorts and NetFwAddApps. An optional parameter keeps every present call compiling and behaving the same. The program already calls NetFwAddApps with just a name and the current process path, and that call must still produce exactly what it does now. I considered taking a NET_FW_SCOPE_ value directly. That would push the NetFwTypeLib enum onto callers and also allow NET_FW_SCOPE_CUSTOM, which needs RemoteAddresses filled in, and neither method handles that. A bool covers the real choice, everyone or the local network, without those problems.

The two methods treat the flag slightly differently. For ports, the existing assignment becomes a choice: LOCAL_SUBNET when the flag is set, ALL otherwise, so the default still writes ALL as before. For applications, I only assign Scope when the flag is true and leave the property alone otherwise. That keeps the default path byte-for-byte what it is today, instead of forcing a value the code never set. The comment next to the port scope also has to change, because it would otherwise claim the port is always open to everyone.

One edge case needs to be said clearly. Both methods skip the Add when a matching entry already exists: port plus protocol for ports, the image path compared ignoring case for applications. That check ignores scope. So NetFwAddPorts("x", 8080, "TCP", true) against an existing TCP 8080 entry that is open to all leaves it open to all. I keep that as it is, since changing it would mean rewriting existing entries, which is a different feature. The remove methods need nothing, because they key on port and protocol or on the path and never look at scope.

As for values, NetFwAddPorts("svc", 8080, "tcp") gives TCP 8080 with scope ALL both now and afterwards. NetFwAddPorts("svc", 8080, "tcp", true) gives TCP 8080 with scope LOCAL_SUBNET. NetFwAddApps(name, path) adds the application with its scope untouched, and passing true sets LOCAL_SUBNET. A test against the current profile should check all four cases. It should also confirm that a second call with true on an existing entry leaves that entry's scope alone.

@@ -21,7 +21,8 @@
         /// <param name="name"></param>
         /// <param name="port"></param>
         /// <param name="protocol"></param>
-        public static void NetFwAddPorts(string name, int port, string protocol)
+        /// <param name="localSubnetOnly">只允许本地子网访问该端口</param>
+        public static void NetFwAddPorts(string name, int port, string protocol, bool localSubnetOnly = false)
         {
             string progId = "HNetCfg.FwMgr"; // NetFwMgr class 
             // The ProgID is resolved at run time, so the manager is reached as a COM object and
@@ -42,8 +43,9 @@
                 netFwOpenPort.Protocol = NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP;
             else                           // udp protocol
                 netFwOpenPort.Protocol = NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP;
-            // ALL scope opens the port to any remote address, not just the local subnet.
-            netFwOpenPort.Scope = NET_FW_SCOPE_.NET_FW_SCOPE_ALL; // The scope from which access to this port number is allowed
+            // ALL scope opens the port to any remote address; localSubnetOnly narrows it to the
+            // local subnet instead.
+            netFwOpenPort.Scope = localSubnetOnly ? NET_FW_SCOPE_.NET_FW_SCOPE_LOCAL_SUBNET : NET_FW_SCOPE_.NET_FW_SCOPE_ALL; // The scope from which access to this port number is allowed
             netFwOpenPort.Enabled = true;                       // Whether or not the port will be used
 
             // Determine whether the port is already in the collection
@@ -70,7 +72,8 @@
         /// </summary>
         /// <param name="name"></param>
         /// <param name="executablePath"></param>
-        public static void NetFwAddApps(string name, string executablePath)
+        /// <param name="localSubnetOnly">只允许本地子网访问该程序</param>
+        public static void NetFwAddApps(string name, string executablePath, bool localSubnetOnly = false)
         {
             string progId = "HNetCfg.FwMgr"; // NetFwMgr class 
             Type type = Type.GetTypeFromProgID(progId); // get type object
@@ -83,6 +86,9 @@
             // to both methods.
             netFwAuthApp.ProcessImageFileName = executablePath;// The EXE file path of the application
             netFwAuthApp.Enabled = true;                   // The application will be allowed
+            // Without the flag the scope is left at the firewall's default for new applications.
+            if (localSubnetOnly)
+                netFwAuthApp.Scope = NET_FW_SCOPE_.NET_FW_SCOPE_LOCAL_SUBNET; // Only the local subnet may reach the application
 
             // Determine whether the application is already in the collection
             bool bAdd = false;
